The Q component deals only in raw Q values, yet many equalizers and their users give filter width as a bandwidth in octaves. Anyone who needs to move between the two must work out the formula separately, which invites mismatched results. Please let callers convert a bandwidth in octaves to Q and back through the Q component's class, without needing an instance. A width or Q that is not greater than zero should be rejected clearly. Existing construction must keep working unchanged.

The class sits in the equalizer filter components namespace and derives from StandardComponentWithCommandBase<double>. Its fullest constructor takes the state details, the set callback, the synchronize condition and a name, and hands them all to the base with an empty body. The value is therefore a bare double, and nothing at this point relates it to the other usual way of stating filter width, a bandwidth in octaves. A caller who has one and needs the other has to bring the formula along.

The relation is fixed mathematics: Q is 1 / (2 · sinh(ln 2 / 2 · N)) for a bandwidth of N octaves, and the inverse uses the inverse hyperbolic sine. It belongs with the Q component, because both directions must agree on the same definition. I make the two conversions static, since neither depends on a device, a container or any current state. An alternative is a constructor that accepts bandwidth and translates values on their way through the callback, but that would change what the component's value means and would tie the feature to how InvokeCommandCallback<double> behaves. Plain functions leave that choice to the caller.

Some figures show the effect. One octave gives sinh(0.3466), about 0.3536, and so a Q of about 1.414. Two octaves give sinh(ln 2), which is 0.75, and so a Q of about 0.667. In the other direction a Q of 1 gives about 1.39 octaves, and a Q of 10 gives about 0.144. Today the class offers no answer for any of these inputs; a caller has to compute them elsewhere.

Zero and negative inputs have no meaningful width, so both directions throw ArgumentOutOfRangeException carrying the offending value. I write the check as the negation of "greater than zero" rather than as "less than or equal to zero", because NaN fails every comparison and would slip through the second form. Positive infinity passes and settles at zero in either direction, which is the mathematical limit and needs no special case.

For the inverse I use the logarithmic form, ln(x + sqrt(x² + 1)), instead of Math.Asinh, because that method is absent from older .NET targets and I do not want to narrow where the library builds. The cost is a little precision at extremely large Q, far beyond anything an equalizer is likely to use. Half of ln 2 is shared by both formulas, so it lives in one private field and the two directions cannot drift apart. The conversion follows the analogue definition and does not account for the narrowing that digital filters show near the top of the spectrum; the documentation says so.

The constructors keep their signatures and what they pass to the base, so existing construction is unaffected. Tests should pin the one-octave and two-octave values within a small tolerance, a round trip over a spread of widths, and the exception for zero, a negative number and NaN in both directions. The class summary should also mention the conversion, since it currently says only that the class represents a Q component.

@@ -9,10 +9,15 @@
 namespace DalroVio.Audio.Common.Equalizers.Filters.Components
 {
     /// <summary>
-    /// Represents a Q component
+    /// Represents a Q component and converts between Q and bandwidth in octaves
     /// </summary>
     public class Q : StandardComponentWithCommandBase<double>
     {
+        /// <summary>
+        /// Half the natural logarithm of two, shared by both bandwidth conversions.
+        /// </summary>
+        private static readonly double HalfLn2 = Math.Log(2.0) / 2.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Q" /> class.
         /// </summary>
@@ -45,5 +50,36 @@
         public Q(IComponentContainer container, IStateDetails<double> stateDetails, InvokeCommandCallback<double> setQCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setQCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
         {
         }
+
+        /// <summary>
+        /// Converts a bandwidth to Q, using the analogue definition (no correction for digital frequency warping).
+        /// </summary>
+        /// <param name="octaves">The bandwidth in octaves, greater than zero.</param>
+        /// <returns>The matching Q value.</returns>
+        public static double FromBandwidth(double octaves)
+        {
+            if (!(octaves > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(octaves), octaves, "The bandwidth must be greater than zero.");
+            }
+
+            return 1.0 / (2.0 * Math.Sinh(HalfLn2 * octaves));
+        }
+
+        /// <summary>
+        /// Converts a Q value to bandwidth, as the inverse of <see cref="FromBandwidth" />.
+        /// </summary>
+        /// <param name="value">The Q value, greater than zero.</param>
+        /// <returns>The matching bandwidth in octaves.</returns>
+        public static double ToBandwidth(double value)
+        {
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The Q value must be greater than zero.");
+            }
+
+            var x = 1.0 / (2.0 * value);
+            return Math.Log(x + Math.Sqrt(x * x + 1.0)) / HalfLn2;
+        }
     }
 }
